When the player clicks the weapon box, the pop-up row of slots stays on screen until the player clicks the box again or picks a weapon. If they look away or carry on fighting, the row hangs over the HUD for as long as they ignore it. Designers want a per-box setting for how many seconds an opened row stays up before it closes by itself, as if the box had been clicked again. A value of zero must keep today's behaviour, so existing boxes, including ones created from code, do not change.

Today an original box opens its row in `OnMouseDown` when `activate` is false. It clones itself at most twice, depending on `idType` and the upgrade counts, and then flips `activate` to true. There are only two ways to close the row. One is a second click on the original, which takes the `else if(activate && original)` branch, clears `_weapons`, destroys every non-null `Lista[i]` for i from 1 and flips `activate` back. The other is a click on a clone, which ends in `Change` and does the same cleanup. No time-based path exists, so an ignored row stays open for as long as the player ignores it.

I want a public float on the component, named so designers can find it in the inspector, that holds the seconds an opened row may stay open. The default is `0f`, meaning never. Boxes built from code add the component with `AddComponent<Casillas>()` and never set it, so they keep exactly today's behaviour. Clones copy the value through `Instantiate`, but they never open a row of their own because `original` is false, so the value does nothing on them.

For the timing I use a coroutine. The class already has one, `AgainAfterTenSeconds`, built on `WaitForSeconds`, and `Update` is empty. A coroutine keeps the timer in the same idiom and does not put per-frame work into every box. When the opening branch flips `activate` to true and the setting is above zero, the original starts a coroutine. The coroutine waits the given seconds and then closes the row.

The closing itself must behave exactly like a second click. So I move the body of the second-click branch into one private method that clears `_weapons`, destroys the clones in `Lista[1..]` and flips `activate`. The click branch and the timer both call that method, which means they cannot drift apart. `Change` has its own copy of the same cleanup. I leave it alone, because its behaviour is already right and this feature does not touch it.

Stale timers are the hard part. Suppose the player opens the row, closes it by clicking, and opens it again before the first timer has run out. The first timer would then close the new row early. Checking `activate` alone does not catch this, because `activate` is true again by then. Stopping the coroutine would work, but stopping a coroutine started from an enumerator is awkward with the API this code seems to target. I add a private counter instead. The counter goes up each time the original opens its row, and the coroutine receives the value from the moment it started. When it wakes, it closes only if the object is the original, `activate` is still true and the counter still equals its own value. The close paths do not need to touch the counter, because a closed row already has `activate` false.

Here is one example, with the setting at 5. Under the current lines the row opens at t=0 and is still open at t=60. Under the new lines it closes at t=5, and the clones in `Lista[1]` and `Lista[2]` are destroyed just as they would be after a second click. A second example uses the same setting. The player opens at t=0 (count 1), clicks it shut at t=2 and reopens at t=3 (count 2). At t=5 the first timer wakes with 1, which differs from 2, so it does nothing. The second timer closes the row at t=8, five full seconds after that opening.

A few edge cases need attention. With `idType` 1 and neither `cas1 == 1` nor `cas2 == 2`, the current code makes no clones but still flips `activate`. The timer then flips it back after the delay, so the next click opens the row again instead of taking the close branch. That is a mild improvement and not a regression. A pick through `Change` before the timer fires leaves `activate` false, so the timer finds nothing to close. `WaitForSeconds` runs on scaled time, so if the game pauses by setting the time scale to zero, an open row probably stays open until play resumes. I think that is acceptable for a HUD element. If the original is disabled, Unity stops its coroutines and the row simply stays as it is, which matches today.

The comment on `activate` mentions only the click and `Change` as ways it flips back, so I extend it to cover the timer. The header comment at the top of the class describes the row's lifecycle, so it gets a sentence about the optional automatic close. I also document the new counter so that nobody later replaces it with an `activate` check.

A test should pin down three things. First, with the setting left at zero, `Lista[1]` is still alive after a long wait once the row is opened, which keeps the existing slot test valid. Second, with a positive setting, `Lista[1]` is destroyed and a further click opens the row again once the delay has passed. Third, a close-and-reopen within the delay does not let the first timer shut the second row early.

No other file has to change. The setting is optional and defaults to off, the close logic is shared rather than altered, and `Lista`, `Num`, `TheGrand` and `Change` keep their signatures and effects, so code that reads `Lista[1]` after opening a row still gets the same clone.

@@ -3,7 +3,9 @@
  * upgrade counts and clones itself once or twice. Each clone gets a slot through Num, and Search
  * gives it a picture from the player's weapon list. Clicking a clone calls Change on the original,
  * which the clone holds in Lista[0]. Change swaps that weapon into the player's first slot,
- * redraws the original and destroys the clones.
+ * redraws the original and destroys the clones. When closeAfterSeconds is above zero, an
+ * opened row also closes by itself after that many seconds, the same way a second click on the
+ * original closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public bool isImgSquare;
 	public float sizePercentX;
 	public float sizePercentY;
+	/// <summary>
+	/// Seconds the original keeps its clones open before closing the row by itself, as if it had
+	/// been clicked again. Zero or less keeps the row open until the player clicks.
+	/// </summary>
+	public float closeAfterSeconds = 0f;
 
 	private Transform father;
 	private GUITexture me;
@@ -30,10 +37,15 @@
 	private float posY;
 	private float size;
 	/// <summary>
-	/// Set on the original while its clones are shown; a click on the original flips it, and Change
-	/// flips it back after a pick.
+	/// Set on the original while its clones are shown; a click on the original flips it, Change
+	/// flips it back after a pick, and the close timer flips it back when closeAfterSeconds runs out.
 	/// </summary>
 	private bool activate;
+	/// <summary>
+	/// Counts how often the original has opened its row, so a close timer left over from an
+	/// earlier opening does nothing once the row has been closed and opened again.
+	/// </summary>
+	private int openCount;
 
 	private BasicWeaponBehaviour basicGun;
 	
@@ -101,6 +113,27 @@
 		yield return new WaitForSeconds(10);
 		again = true;
 		Debug.Log("ya");
+	}
+
+	IEnumerator CloseAfterDelay(int opening){
+		yield return new WaitForSeconds(closeAfterSeconds);
+		if (original && activate && opening == openCount) {
+			CloseRow ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the original's row the way a second click on it does: clears the weapon list,
+	/// destroys the clones and flips activate.
+	/// </summary>
+	void CloseRow(){
+		_weapons.Clear ();
+		for (int i=1; Lista.Length>i; i++){
+			if (Lista[i]!=null){
+				Destroy(Lista[i].gameObject);
+			}
+		}
+		activate = !activate;
 	}
 
 	public void TheGrand(Transform newParent){
@@ -166,14 +199,12 @@
 			}
 
 			activate = !activate;
+			openCount++;
+			if (closeAfterSeconds > 0f) {
+				StartCoroutine (CloseAfterDelay (openCount));
+			}
 		}else if(activate && original) {
-			_weapons.Clear ();
-			for (int i=1; Lista.Length>i; i++){
-				if (Lista[i]!=null){
-					Destroy(Lista[i].gameObject);
-				}
-			}
-			activate = !activate;
+			CloseRow ();
 		}
 
 		if (!original) {
